When a server answers with a status other than 200, the body it sends is thrown away, so handlers cannot show the server's own explanation. Let callers opt in to receiving that body, with matching byte counts. Default behaviour and saved files must not change.

ReceivedData only keeps a chunk when _statusCode is exactly 200. For any other status the chunk goes neither into _datas nor into _httpArgs.receivedData, although the handler still fires, with the previous byte counts. Many services put the useful part of a failure in the body, such as a validation message or a JSON error object, and a handler that wants to show it has nothing to read.

I want this to be opt-in. A handler may well treat a non-empty receivedData as a sign of success, so always keeping the body could change what existing callers see. A public bool field, KeepErrorBody, that is false by default leaves them alone. A new event or a separate error buffer would also work, but the shared args already carry received data and counts, so the error body fits there. I keep _datas for status 200 only: it is probably the buffer that ends up in the target file, and an error page has no business in it.

The value -1 needs care, because it means that no HTTP response has been seen. A bare "anything but 200" test would let such chunks in, so the new condition excludes -1 even with the option on. The comment on _statusCode says that non-200 data is not kept, which stops being true and has to be reworded.

Take a 404 reply with a single 40-byte chunk. Today the condition is false, receivedData gains nothing and bytesWritten keeps its earlier value. With KeepErrorBody set to true, receivedData gains the 40 bytes and bytesWritten becomes 40, while _datas is untouched; with it left false, the result is the same as today. A 200 reply fills both buffers either way. A test should pin down the 404 case with the option on and off, the 200 case, and a chunk that arrives while the status is still -1. It should also check that a 404 with the option on leaves no file at the target path.

@@ -39,10 +39,16 @@
 		{
 		}
 		/// <summary>
-		/// Stays -1 until ReceivedResponse sees an HTTP response, so data before that point or from
-		/// a non-200 reply is not kept.
+		/// Stays -1 until ReceivedResponse sees an HTTP response, so data before that point is not
+		/// kept; data from a non-200 reply is kept only when KeepErrorBody is set.
 		/// </summary>
 		int _statusCode = -1;
+		/// <summary>
+		/// When true, the body of a non-200 reply is collected in the event args' receivedData and
+		/// counted there, so a handler can read the server's error text. It is never written to the
+		/// file, and the download is still reported as failed.
+		/// </summary>
+		public bool KeepErrorBody;
 
 		public NSHttpDelegate (string fname, string url, ulong totalBytesLength)
 		{
@@ -60,9 +66,14 @@
 			_httpArgs.DownloadStatus = NSHttpDownloadStatus.kReceivingData;
 			// The handler still fires for dropped chunks, with the previous byte counts;
 			// bytesWritten is this chunk's size and receivedLength the running total.
-			if (_statusCode==200) {
+			// At -1 no HTTP response has arrived, so the chunk is dropped even with KeepErrorBody.
+			bool isErrorBody = KeepErrorBody && _statusCode != -1 && _statusCode != 200;
+			if (_statusCode==200 || isErrorBody) {
 				try {
-					_datas.AppendData (data);
+					// _datas holds only what may be saved to the file.
+					if (!isErrorBody) {
+						_datas.AppendData (data);
+					}
 
 					_httpArgs.receivedData.AppendData (data);
 						_httpArgs.bytesWritten = data.Length;
